The step picture control only honours IsSVG at the moment a source is assigned. If a caller stores both an SVG URI and an image, or flips IsSVG after assigning a source, the control keeps showing whatever was visible before. The stored source for the newly chosen mode never appears. Callers have to remember a fixed order of assignment, and a mode change is silently ignored. Changing IsSVG at any time should bring the stored source for the chosen mode into view and hide the other picture, so the order of assignments no longer matters.

Today the control keeps two independent stored sources, `svgsource` and `imagesource`, and one flag, `issvg`. The `IsSVG` setter only writes the flag. Each source setter always stores its value, but it touches the picture elements only when the flag already matches: `Imagesource` updates `imagesteppic` and hides `svgsteppic` when `issvg` is false, and `SVGSource` does the mirror case when it is true. So the flag matters only at the moment a source is assigned. The header comment states this outright: IsSVG must be set before the source, and changing it afterwards does not swap the visible elements.

That is a real usability gap rather than a design choice worth keeping. The control already stores the value for the inactive mode, because both setters assign their field before the `if`. It just never uses that value later. A caller can hold both pictures in the control and cannot switch between them. Worse, a caller who assigns the source first and the flag second, which XAML attribute order or property initialisers can easily cause, gets the wrong element on screen with no error.

Here is a concrete case. A caller constructs the control, sets `SVGSource` to some URI A, sets `Imagesource` to some image B, then sets `IsSVG = false`. Under the present lines, the first assignment shows the SVG. The second only stores B, because `issvg` is true. The third only flips the field, so the SVG for A stays visible and B never appears. Under the new lines, the last assignment shows B in `imagesteppic` and hides `svgsteppic`. Setting `IsSVG = true` again brings back A, because `svgsource` still holds it.

My approach is to gather the "show the selected source" work into one private helper. The helper looks at `issvg`, assigns the matching stored source to its element, makes that element visible and hides the other. The two source setters keep their existing guards and call the helper in place of their inline blocks. The `IsSVG` setter calls the helper whenever the value actually changes. This keeps one copy of the visibility logic instead of three, so the setters cannot drift apart.

I considered having the `IsSVG` setter only toggle visibility, without reassigning `Source`. That would be slightly cheaper. But the inactive element's `Source` may never have been set, since the setter skipped it while the flag pointed the other way. Reassigning from the stored field is the only way to be sure the visible element shows the stored value. I also considered having each source setter always write its element's `Source` and leave only the visibility to the flag. That changes what callers see today, because an SVG element would start loading while hidden. I would rather leave the setters' observable behaviour exactly as it is.

The `IsSVG` setter returns early when the value does not change. The default is true, so the common pattern of setting `IsSVG = true` before `SVGSource` does no extra work and touches no element. Setting `IsSVG = false` first and then `Imagesource` ends in the same state as before: the flag change shows an empty image element and hides the SVG, and the image assignment then fills the image element. The documented order therefore still works and gives the same final result.

One edge case is switching to a mode whose stored source was never assigned. The helper then assigns null to that element's `Source` and shows it empty, while the other picture is hidden. I think that is the honest result. Leaving the previous mode's picture visible would misstate which mode is active. The `SVGSource` setter can already push a null URI into `svgsteppic` today, so the element probably tolerates a null source. That still has to be checked against the SVG element's behaviour. `StepComplete` and the check circle are unrelated and stay untouched.

Several comments need mending. The header comment now says the opposite of what the code does, so it has to describe order-independent behaviour. The comment in the `Imagesource` setter still holds, since the setters still apply only in their own mode. I will extend it to say that a later change of `IsSVG` brings the stored value into view. No public name changes, and no new public member is added. Callers see only one difference: flipping `IsSVG` now updates the picture.

A test should pin down order independence. Assigning both sources and then flipping `IsSVG` both ways should show the matching element each time, with the right `Source`. Assigning `IsSVG = false` before `Imagesource` should still end with the image visible and the SVG hidden. Setting `IsSVG` to its current value should leave the elements untouched. A switch to a mode with no stored source should show that element empty and hide the other.

@@ -1,8 +1,8 @@
 /*
  * User control that shows a step picture, taken either from an SVG URI or from an ImageSource,
- * plus a check circle that marks the step complete. IsSVG decides which source a later assignment
- * displays, so it must be set before the source; changing it afterwards does not swap the visible
- * elements.
+ * plus a check circle that marks the step complete. Both sources are stored; IsSVG decides which
+ * one is displayed. It may be set before or after the sources: changing it shows the stored source
+ * for the newly selected mode and hides the other picture.
  */
 using System;
 using System.Windows.Controls;
@@ -33,7 +33,12 @@
             get { return issvg; }
             set
             {
+                if (issvg == value)
+                    return;
                 issvg = value;
+                // Switching modes brings the stored source for the new mode into view, so the
+                // order in which IsSVG and the sources are assigned no longer matters.
+                ShowSelectedSource();
             }
         }
 
@@ -44,13 +49,10 @@
             {
                 imagesource = value;
                 // The value is always stored, but the picture elements change only when IsSVG is
-                // false; SVGSource is the mirror case and applies only when it is true.
+                // false; SVGSource is the mirror case and applies only when it is true. A later
+                // change of IsSVG brings the stored value into view.
                 if (!issvg)
-                {
-                    imagesteppic.Source = imagesource;
-                    imagesteppic.Visibility = System.Windows.Visibility.Visible;
-                    svgsteppic.Visibility = System.Windows.Visibility.Hidden;
-                }
+                    ShowSelectedSource();
             }
         }
 
@@ -61,11 +63,7 @@
             {
                 svgsource = value;
                 if (issvg)
-                {
-                    svgsteppic.Source = svgsource;
-                    svgsteppic.Visibility = System.Windows.Visibility.Visible;
-                    imagesteppic.Visibility = System.Windows.Visibility.Hidden;
-                }
+                    ShowSelectedSource();
             }
         }
 
@@ -82,5 +80,22 @@
             }
         }
 
+        // Shows the stored source that matches IsSVG and hides the other picture element.
+        private void ShowSelectedSource()
+        {
+            if (issvg)
+            {
+                svgsteppic.Source = svgsource;
+                svgsteppic.Visibility = System.Windows.Visibility.Visible;
+                imagesteppic.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                imagesteppic.Source = imagesource;
+                imagesteppic.Visibility = System.Windows.Visibility.Visible;
+                svgsteppic.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
     }
 }
